Refreshing the discount item tab falls over on bad shop data. A good whose discount is zero, or more goods than the panel has slots, throws partway through the refresh, so the remaining goods are never filled in. The page should still show every good that fits, with a zero-discount one shown at its plain price without a badge, and the error log should say what was wrong.

refreshPage walks every entry in XianshiManage.m_ShopData.Goods and uses the loop index directly as the slot index. Two properties of the incoming data can break that walk. The original price is computed as Price[0].Count * 100 divided by DisCount, an integer division, so a DisCount of 0 throws. The loop bound is Goods.Count, which has nothing to do with how many widgets the panel has, so one good too many runs past the end of the widget lists. In both cases the exception leaves the method from the middle of the loop, after m_xianshiType has been set and the panel moved back into place. The player is left looking at a half-filled page, and the exception says nothing about which good caused it.

For the zero discount I treat the good as not discounted: the original price becomes the selling price, and the badge is hidden. Skipping the good altogether is the other obvious route, but the slot widgets are reused across refreshes, so a skipped slot could keep showing what an earlier refresh put there, and the selling price itself does not depend on DisCount. Loading a badge is no use here either, since 0/10 would ask for nc_shopnum0, which probably has no matching image. Because of the same reuse, the badge has to be made visible again whenever a proper discount comes in, otherwise a slot hidden once would stay without a badge after the data is corrected.

For surplus goods I limit the loop to the number of entries in m_List_Icon, rather than to a literal count, so the bound follows the widgets that were actually gathered. The goods past that point have nowhere to go, so the error reports how many arrived and how many fit. The discount error carries the good's DefineID, which is what someone needs to find the faulty entry in the shop configuration. Both go through Debug.LogError and not a player tip, because the player can do nothing about either. They repeat on each refresh while the data is wrong, which I accept.

Some values: a price of 160 with DisCount 80 gives 200 and the badge nc_shopnum8, both now and afterwards. The same price with DisCount 0 throws today; with the change it shows 160 as the original price, hides the badge, logs the good and carries on. With seven goods and six slots, index 6 throws today; afterwards indices 0 to 5 are filled and one error is logged. With six goods or fewer the loop covers the same indices as before.

Other tabs and the main window call refreshPage() with no arguments, and that signature stays. A test should pin down the 80 and 0 discount cases, a good following a zero-discount one still being filled, the seven-goods case, and a slot going from 0 back to 80 and regaining its badge.

@@ -198,9 +198,18 @@
 				
 		ActivityXianshiMain.m_xianshiType = 1;
 
-		// Goods are drawn by index into slots 0 to Count-1, and only Product[0] and Price[0] of
-		// each good are shown.
-		for(int i=0; i<XianshiManage.m_ShopData.Goods.Count; i++)
+		// Goods are drawn by index into the six slots gathered by OnCreate, and only Product[0]
+		// and Price[0] of each good are shown. Goods beyond the last slot are reported and left out.
+		int slotCount = m_List_Icon.Count;
+		int goodsCount = XianshiManage.m_ShopData.Goods.Count;
+
+		if(goodsCount > slotCount)
+		{
+			Debug.LogError("ActivityXianshiDaoju: received " + goodsCount + " goods, only the first " + slotCount + " have a slot");
+			goodsCount = slotCount;
+		}
+
+		for(int i=0; i<goodsCount; i++)
 		{
 
 			uint rewardType = XianshiManage.m_ShopData.Goods[i].Product[0].RewardType;
@@ -236,12 +245,21 @@
 
 			m_List_Text_Name[i].SetText(GameCommon.GetQualityColor(rewardItemIcon.m_uQuality) + rewardItemIcon.m_strName);
 
+			uint discount = XianshiManage.m_ShopData.Goods[i].DisCount;
 			uint yuanjianTemp = 0;
 			// Original price is recovered from the discounted price and DisCount as a percentage:
 			// a price of 160 with DisCount 80 gives 160*100/80 = 200, with integer division
 			// truncating. DisCount also picks the badge image by its tens, so 80 loads
-			// nc_shopnum8.
-			yuanjianTemp = XianshiManage.m_ShopData.Goods[i].Price[0].Count * 100/XianshiManage.m_ShopData.Goods[i].DisCount;
+			// nc_shopnum8. A DisCount of 0 is bad data: the good is shown as not discounted.
+			if(discount == 0)
+			{
+				Debug.LogError("ActivityXianshiDaoju: good " + XianshiManage.m_ShopData.Goods[i].DefineID + " in slot " + i + " has DisCount 0, shown without discount");
+				yuanjianTemp = XianshiManage.m_ShopData.Goods[i].Price[0].Count;
+			}
+			else
+			{
+				yuanjianTemp = XianshiManage.m_ShopData.Goods[i].Price[0].Count * 100/discount;
+			}
 
 			if(yuanjianTemp >= 100000)
 			{
@@ -258,7 +276,12 @@
 
 
 			// 折扣
-			m_List_Image_Zhekou[i].Load("nc_shopnum" + (XianshiManage.m_ShopData.Goods[i].DisCount/10).ToString(),false);
+			m_List_Image_Zhekou[i].SetVisible(discount != 0);
+
+			if(discount != 0)
+			{
+				m_List_Image_Zhekou[i].Load("nc_shopnum" + (discount/10).ToString(),false);
+			}
 
 			// Reset to 0 first because the slot widgets are reused across refreshes; goods already
 			// bought (BuyFlag) get state 2, the same state onBuyRec sets after a purchase.
